A timer loop commits to a delay before it waits, and nothing can change that delay while the wait is under way. If the schedule behind an identifier moves, the action still fires at the old time; the only way out is to cancel the run, which also signals completion to anyone awaiting it.

Holders of a timer should be able to call `Reschedule` with an identifier so that a running loop drops its current wait and takes a fresh start delay from the action, within the same run. It should report whether the identifier was registered. If the action no longer offers a start delay, the run ends as when the action declines. Timers nobody reschedules keep their timing.

The loop in RunAsync holds one number, `nextTimer`, and hands it to DelayAsync, which sits in `Task.Delay` until the time runs out or the token is cancelled. Those are the only two things that can end the wait. The action is asked for a delay once and the answer is then fixed, however long the wait is and whatever happens to the schedule in the meantime.

Take a start delay of 3600000 ms. Ten minutes in, the schedule moves so that the action is now due in another ten minutes. With the present lines the loop keeps waiting and calls `TryExecute` at the sixty minute mark, forty minutes late. With `Reschedule` called at the ten minute mark, the wait ends there, `TryGetStartDelayTime` supplies 600000, and the action runs at about twenty minutes. If the schedule moves later instead, the same path replaces a short wait with a longer one, so the action does not fire too early.

Cancelling and starting again looks like the obvious alternative, since the token already interrupts the wait. But cancellation means the end of the run: the loop breaks out, and the entry's `Awaiter` is signalled, so whoever awaits it is told that the work is finished when it has only moved. A restart would also have to wait until the old entry has left the map before registering a new one. I want the wait interrupted and the run left intact, so the entry needs a second signal, separate from its token.

A `SemaphoreSlim` on `TaskInfo` fits that well. It starts at zero, and `WaitAsync` with a timeout and a token covers all three outcomes in one call: true when it is signalled, false when the time runs out, and an exception on cancellation. DelayAsync can then return that bool. The cast to int stays, so 1500.7 still waits 1500 ms, and a delay of 0 still completes at once. The catch has to widen from `TaskCanceledException` to `OperationCanceledException`, because a cancelled semaphore wait can surface as the base type; left as it is, an ordinary cancellation could escape DelayAsync as an error. Racing `Task.Delay` against a `TaskCompletionSource` would also work, but the source would have to be replaced after each wake, which invites lost signals.

Order matters after the wait. The token check stays first, so if a cancellation and a reschedule arrive together, cancellation wins and the loop leaves as it does now. Only then does a wake lead to `TryGetStartDelayTime`. If that returns false, there is nothing left to wait for, and I return just as the loop does when `TryExecute` declines: no end-of-run call, with the finally block removing the entry and signalling `Awaiter`. Otherwise the loop continues into a new wait without executing the action.

A reschedule can also arrive while `TryExecute` is running. The semaphore remembers it, so the next wait returns immediately and the start delay replaces the one the action has just handed back. That is the right reading of the request, since the caller asked for a fresh delay. Several calls before the loop gets round to waiting should collapse into one, hence the `CurrentCount` check before `Release`. Two threads can both pass that check, but the cost is only one extra question to the action, so I see no need for a lock.

`Reschedule` is public although its neighbours are internal. `Create` on the timer service returns the timer to its caller, so that caller can use the method directly and no new forwarding method is required. It returns false for an unregistered identifier. True means that the entry was found, not that the loop will certainly run again, because the run may be ending at that very moment; the summary should say so.

Tests should pin down that a reschedule during a long wait brings execution forward without completing `Awaiter`, that a refused start delay ends the run without calling `TryExecute`, that cancellation still ends a wait without logging an error, and that an unknown identifier yields false. A reschedule issued from inside `TryExecute` deserves its own case, since a signal that is not remembered would be lost exactly there.

@@ -3,7 +3,9 @@
  * identifier in a concurrent map. Start launches a background loop that waits the delay supplied
  * by the action, executes the action and takes the next delay from it. The loop stops when the
  * action declines or the entry is cancelled. Complete either cancels a running loop or, when no
- * loop existed, runs the end action itself, and Awaiter is set on both paths.
+ * loop existed, runs the end action itself, and Awaiter is set on both paths. Reschedule cuts the
+ * current wait of a running loop short, so that it takes a fresh start delay from the action
+ * within the same run.
  */
 using System.Collections.Concurrent;
 
@@ -21,6 +23,12 @@
 
 		public readonly CancellationTokenSource TokenSource = new();
 		public readonly TaskCompletionSource<bool> Awaiter = new TaskCompletionSource<bool>();
+
+		/// <summary>
+		/// Ends the current wait without cancelling the run. A signal given while the action is
+		/// executing is kept for the next wait.
+		/// </summary>
+		public readonly SemaphoreSlim WakeSignal = new(0);
 
 		/// <summary>
 		/// Only the first caller gets true. The counter keeps rising, so every later call returns
@@ -82,6 +90,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a running loop drop its current wait and ask the action for a new start delay.
+	/// Returns false when the identifier is not registered. True only means that the entry was
+	/// found, as its run may be ending at the same moment.
+	/// </summary>
+	public bool Reschedule(TIdentifier programRecordId)
+	{
+		if (!currentTasks.TryGetValue(programRecordId, out var info))
+			return false;
+
+		// One pending signal is enough. If two callers race here, the loop merely asks the action
+		// once more.
+		if (info.WakeSignal.CurrentCount == 0)
+			info.WakeSignal.Release();
+
+		return true;
+	}
+
 	private void StartTimer(TIdentifier programRecordId, TaskInfo newTaskInfo)
 	{
 		if (!scheduledAction.TryGetStartDelayTime(programRecordId, out var startTimerDelay))
@@ -105,10 +131,20 @@
 		{
 			while (!token.IsCancellationRequested)
 			{
-				await DelayAsync(nextTimer, token);
+				var woken = await DelayAsync(nextTimer, taskInfo);
 
 				if (token.IsCancellationRequested)
 					break;
+
+				if (woken)
+				{
+					// Without a new start delay the run ends just as when the action declines.
+					if (!scheduledAction.TryGetStartDelayTime(programRecordId, out var newDelay))
+						return;
+
+					nextTimer = newDelay;
+					continue;
+				}
 
 				// When the action declines, the loop ends without the end-of-run call. The finally
 				// block still removes the entry and signals Awaiter.
@@ -130,16 +166,21 @@
 		}
 	}
 
-	private async Task DelayAsync(double millisecondsDelay, CancellationToken token)
+	/// <summary>
+	/// Returns true when the wait was cut short by WakeSignal, false when the delay ran out or the
+	/// entry was cancelled.
+	/// </summary>
+	private async Task<bool> DelayAsync(double millisecondsDelay, TaskInfo taskInfo)
 	{
 		try
 		{
 			// The delay is truncated to whole milliseconds, so 1500.7 becomes 1500. Cancellation
 			// is swallowed so the loop checks the token and ends normally.
-			await Task.Delay((int)millisecondsDelay, token);
+			return await taskInfo.WakeSignal.WaitAsync((int)millisecondsDelay, taskInfo.TokenSource.Token);
 		}
-		catch (TaskCanceledException)
+		catch (OperationCanceledException)
 		{
+			return false;
 		}
 	}
 }
